The drag command can only move horizontally and always by 300 pixels. Only the exact word "left" drags left, and anything else drags right. So "drag up" quietly becomes a rightward drag, and "drag left 120" drags right too, because the whole rest of the line is compared with "left". Scripted sessions cannot make vertical swipes or shorter or longer ones.

The command should take left, right, up or down, plus an optional distance in pixels. A distance that is not a positive number should get a clear reply instead of a silent, wrong drag. A bare "drag" and "drag left" must keep today's behaviour.

Today `Run` splits each line into a command word and the rest of the line, passed on as `arg`. The drag case compares `arg == "left"` and picks -300, or otherwise 300. It then sends Began, Moved and Ended through `Touch`, which takes only a horizontal shift `dx` and always puts the touch at the vertical centre of the screen. Two things follow. There is no way to express a vertical drag. And any extra word in the argument breaks the direction check: for "drag left 120", `arg` is "left 120", which is not "left", so the drag goes right by 300. Mistyped directions fail the same way and give no reply, so a script can seem to work while doing something else entirely.

The game is played by flicking, so swipes along both axes and of different lengths are what a scripted session most likely needs. I want the drag argument to be a direction word followed by an optional distance. Left, up and down are recognised. Any other word, including none, still means right, so "drag" and "drag right" behave as now. The default distance stays 300 pixels, which I name in a constant so the number is not spread through the code.

The natural way to support both axes is to make `Touch` take a `Vector2` offset instead of a float. The touch position becomes the screen centre plus `offset.x` and `offset.y`. Tap then passes a zero offset, and its behaviour does not change: one touch begins and ends at the centre, with one frame after each phase. I build the zero vector with the constructor, `new Vector2(0, 0)`, because that is how the file already makes vectors. An alternative was a second `dy` parameter next to `dx`, but an offset vector reads better now that direction can be anything along the two axes.

The parsing grows beyond a one-line ternary, so it moves into its own private method, `Drag`, next to `Wait`. The drag case in `Run` then reads like `click` and `show`: it just hands over `arg`. Inside, I split the argument into at most two parts: the direction word and the rest. "drag left 150 extra" then does not quietly ignore "extra". The rest fails to parse as a number and is reported.

For the distance I deliberately do not copy the `wait` command, which calls `float.Parse` and throws on a non-number. A throw there would end the interactive loop. The `click` command already shows the kinder pattern: it writes a line starting with the command name and returns without running a frame. So an invalid distance prints "drag: the distance must be a positive number of pixels, not …" and sends no touch at all. I parse with `NumberStyles.Float` and the invariant culture, so "0.5" and "150" read the same on every machine, as the `wait` comment already insists.

For validity I check `!(distance > 0)` rather than `distance <= 0`. That way NaN, which `float.TryParse` accepts from "NaN", is rejected along with zero and negative values. I also reject infinity, since an infinite offset would put the touch nowhere on screen. A negative distance is refused instead of being read as the opposite direction, because the direction word already carries the sign.

Some concrete cases. "drag up" now sends Began at the centre, then Moved and Ended at centre x and centre y plus 300. Screen coordinates grow upward, so that is above the centre. Before, it moved to centre x plus 300 at the centre height. "drag left 120" now moves to centre x minus 120, where before it moved to centre x plus 300. "drag" with no argument still produces the same three touches as before, at centre, centre plus 300, and centre plus 300. "drag down abc" prints the error line and runs no frames.

One behaviour does change for arguments that were never meaningful. "drag up" and "drag down" used to drag right and now move vertically. A line like "drag right xyz" used to drag right 300 and now reports the bad distance. I count that as the point of the change. The test session seems to pass only commands like "tap", "drag" and "click" through `Run`, and a plain "drag" or "drag left" gives exactly the same touches as today. A distance alone without a direction word, such as "drag 150", still drags right by 300, since "150" is taken as an unknown direction. The summary comment on `Drag` states that the direction comes first.

A test should pin down several things. "drag up 100" delivers a Moved touch 100 pixels above the centre. "drag left" still lands at centre x minus 300. "drag left 0", "drag left -5" and "drag left NaN" each print the drag error and advance no frame. Tap still begins and ends at the exact centre after `Touch` is reshaped.

The comments need matching work. The old comment under the drag case, which says only "left" drags left and everything else drags right by 300 pixels, moves into the summary of `Drag` and is rewritten to describe four directions and the optional distance. The comment inside `Touch` changes from a horizontal shift by `dx` to a shift by the offset. The tap comment stays true as written.

@@ -30,6 +30,11 @@
         public static readonly string ApplicationIdentifier = Constant.RATING_URL.Substring(Constant.RATING_URL.IndexOf("id=") + 3);
 
         /// <summary>
+        /// How far a drag moves, in screen pixels, when the command gives no distance.
+        /// </summary>
+        const float DefaultDragDistance = 300;
+
+        /// <summary>
         /// The same writer also goes to EngineHost, so game output and command replies share one
         /// stream.
         /// </summary>
@@ -85,6 +90,39 @@
         /// </summary>
         public void Wait(float seconds) => Frames((int)Math.Round(seconds / EngineHost.FrameTime));
 
+        /// <summary>
+        /// Drags from the screen centre. The direction comes first: "left", "up" or "down"; any
+        /// other word, including none, drags right. An optional distance in pixels may follow, as
+        /// in "drag up 150"; without one the drag is 300 pixels. A distance that is not a positive
+        /// number is reported and no touch is sent.
+        /// </summary>
+        void Drag(string arg)
+        {
+            string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string direction = parts.Length > 0 ? parts[0] : string.Empty;
+            float distance = DefaultDragDistance;
+            if (parts.Length > 1)
+            {
+                string text = parts[1].Trim();
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance) || !(distance > 0) || float.IsInfinity(distance))
+                {
+                    output.WriteLine("drag: the distance must be a positive number of pixels, not " + text);
+                    return;
+                }
+            }
+            Vector2 offset;
+            switch (direction)
+            {
+                case "left": offset = new Vector2(-distance, 0); break;
+                case "up": offset = new Vector2(0, distance); break;
+                case "down": offset = new Vector2(0, -distance); break;
+                default: offset = new Vector2(distance, 0); break;
+            }
+            Touch(TouchPhase.Began, new Vector2(0, 0));
+            Touch(TouchPhase.Moved, offset);
+            Touch(TouchPhase.Ended, offset);
+        }
+
         /// <summary>Runs one typed command.</summary>
         public void Run(string line)
         {
@@ -99,16 +137,11 @@
                 case "tap":
                     // A tap is a touch that begins and ends at the screen centre, with one frame
                     // after each phase.
-                    Touch(TouchPhase.Began, 0);
-                    Touch(TouchPhase.Ended, 0);
+                    Touch(TouchPhase.Began, new Vector2(0, 0));
+                    Touch(TouchPhase.Ended, new Vector2(0, 0));
                     break;
                 case "drag":
-                    // Only "left" drags left; any other argument, including none, drags 300 pixels
-                    // right.
-                    float dx = arg == "left" ? -300 : 300;
-                    Touch(TouchPhase.Began, 0);
-                    Touch(TouchPhase.Moved, dx);
-                    Touch(TouchPhase.Ended, dx);
+                    Drag(arg);
                     break;
                 case "click":
                     Click(arg);
@@ -158,10 +191,11 @@
         /// </summary>
         public void Exit() => PlayerPrefs.Save();
 
-        void Touch(TouchPhase phase, float dx)
-        {
-            // The position is in screen pixels, centred, and shifted horizontally by dx.
-            EngineHost.Touch(phase, new Vector2(Screen.width / 2f + dx, Screen.height / 2f));
+        void Touch(TouchPhase phase, Vector2 offset)
+        {
+            // The position is in screen pixels, centred, and shifted by offset; a positive y is
+            // above the centre.
+            EngineHost.Touch(phase, new Vector2(Screen.width / 2f + offset.x, Screen.height / 2f + offset.y));
             Frames(1);
         }
 
